The item drawing handler for the warning lists repeats the same text drawing call for each list and the same brush creation for each background, so the copies can drift apart. State each once, with both lists looking exactly as they do now.

The handler draws items for the warning list and the detail list, and the only real difference between them is where the text comes from: a warning row is a WarningKind whose Message is shown, while a detail row is shown through ToString. Yet the branch wraps the whole DrawString call, so font, brush, rectangle and format are written twice. Changing the 3 pixel inset in one copy only would leave the two lists misaligned. The background has the same shape on a smaller scale: three branches each construct a SolidBrush, although all they decide is a colour.

I let each branch decide only what varies. The first chain picks a Color and one SolidBrush is built from it afterwards; the text is picked by a conditional expression and passed to one DrawString. A separate helper for drawing text would need the graphics, item, brush and size passed in, which is more machinery than a single call deserves. The cast to WarningKind has to stay behind the comparison with warningListBox, because the detail rows are plain strings and would fail it.

It is tempting to replace the check on the state's text with a bit test at the same time. I leave it alone: a state that combines Selected with a bit the enum does not name is formatted as a number, so the present check says no where a bit test would say yes. That is a change of result, not a tidy-up.

Take a list 200 wide with 18 pixel items. A selected warning row with Message "A" gets the BACK_COLOR_SELECT background and "A" drawn in the rectangle (3, 0, 200, 18), before and after. A detail row "B" in a disabled list gets BACK_COLOR_GRAY and "B" in the same rectangle, again both ways. A test should pin down the three backgrounds, that disabled wins over selected, and the text source for each list.

@@ -114,21 +114,22 @@
             }
 
             ListBox lb = (ListBox)sender;
-            Brush back = null;
+            Color backColor;
             // The background is gray when the list is disabled, the selection color when the
             // state's text contains "Selected", and white otherwise.
             if (!lb.Enabled)
             {
-                back = new SolidBrush(SalonFactoryCommon.BACK_COLOR_GRAY);
+                backColor = SalonFactoryCommon.BACK_COLOR_GRAY;
             }
             else if (e.State.ToString().Contains(DrawItemState.Selected.ToString()))
             {
-                back = new SolidBrush(SalonFactoryCommon.BACK_COLOR_SELECT);
+                backColor = SalonFactoryCommon.BACK_COLOR_SELECT;
             }
             else
             {
-                back = new SolidBrush(Color.White);
-            }
+                backColor = Color.White;
+            }
+            Brush back = new SolidBrush(backColor);
 
             // Created on the first draw and then shared by both lists: left-aligned and vertically
             // centered.
@@ -147,16 +148,11 @@
             using (Graphics g = Graphics.FromImage(img))
             {
                 g.FillRectangle(back, new Rectangle(0, 0, lb.Width, lb.ItemHeight));
-                if (lb == warningListBox)
-                {
-                    // Warning rows hold WarningKind values and show their Message; detail rows are
-                    // plain strings.
-                    g.DrawString(((WarningKind)lb.Items[e.Index]).Message, this.Font, fore, new Rectangle(3, 0, lb.Width, lb.ItemHeight), format);
-                }
-                else
-                {
-                    g.DrawString(lb.Items[e.Index].ToString(), this.Font, fore, new Rectangle(3, 0, lb.Width, lb.ItemHeight), format);
-                }
+                // Warning rows hold WarningKind values and show their Message; detail rows are
+                // plain strings.
+                object item = lb.Items[e.Index];
+                string text = (lb == warningListBox) ? ((WarningKind)item).Message : item.ToString();
+                g.DrawString(text, this.Font, fore, new Rectangle(3, 0, lb.Width, lb.ItemHeight), format);
             }
 
             // Centers the bitmap vertically in the item bounds; with 18-pixel items and 18-pixel
